An objective can say whether it is met and what its raw counter is, but not how that counter relates to the goal. A screen has to know by itself which types pass by staying under a limit, that a limit is lost on reaching its number, and that for boss fights the number picks the boss. We want an objective to answer these things directly: limit or count, the real goal, how much is left, how far along it is, and whether a limit has been hit. Existing results must not change, and the pass rule should rest on the same counters that are displayed.

Today the class gives two answers about a running objective. IsCompleted yields a yes or no, and GetCurrentValue yields the counter to show. Everything between those two is left to whoever draws the objective: is a counter of 15 good or bad, how far is it from the goal, and is the objective already lost. The knowledge needed to answer sits inside the comparisons in IsCompleted, where nobody else can ask for it.

The first piece of that knowledge is the direction. LimitedTime, NoKill, LimitedMoves and NoTrap compare with a strict less-than, while the count types compare with greater-or-equal. Goal.cs already tests for ObjectiveType.NoKill by name, probably to make this same distinction. A list like that kept outside the class goes stale as soon as a limit type is added, so I want one property, IsLimit, to own it and IsCompleted to use it too.

The second piece is the meaning of Value for BossKill. There it selects which boss to check, 1 or 2, whereas GetCurrentValue reports 0 or 1. Anyone who sets the two numbers side by side gets nonsense for the second boss: once it is dead the counter is 1 and Value is 2, which looks half done. InGameObjective.cs branches on BossKill before it does its display work, probably for this reason. GetTargetValue returns 1 for that type and Value for every other, so the counter always has a goal it can be compared with.

I considered changing Value itself, or making GetCurrentValue report something that matches it. Both are wrong for this class. Value is a public field of a serializable type and level data probably carries it, so its meaning has to stay. A test also expects GetCurrentValue to be 1 for a boss. An extra question leaves both alone, and the comments on Value and in the two BossKill cases can point out the difference.

The third piece is the off-by-one in limits. Because the comparison is strict, a LimitedMoves objective with Value 20 passes at 19 moves and fails at 20. A display that subtracts 15 moves from 20 promises 5 more, but the fifth one loses the objective. GetRemaining therefore takes one more off for limits and never goes below zero. At 15 moves it gives 4, while a KillCount objective with Value 20 and 15 kills gives 5, which is right because the twentieth kill is the one that completes it.

Zero remaining is ambiguous for a limit, since 19 moves and 20 moves both give it. At 19 the player is still passing and simply has no move to spare; at 20 the limit is gone. IsLimitReached separates the two: it is false for 19 and true for 20. I define it through IsLimit and IsCompleted instead of writing a second comparison, so the two can never disagree about where the edge lies. It describes the counter at the moment of the call and promises nothing about a counter that might later fall; whether any of them ever does still has to be checked in Game.

GetProgress gives a share from 0 to 1 for a bar. For counts it is the share reached: 12 kills of 20 gives 0.6. For limits there are two candidates, the share used or the share left. I choose the share left, so 15 moves of 20 gives 0.25 and 20 moves gives 0. That way 1 is the good end for every type, and an objective flagged AlreadyCompleted can answer 1 without the caller asking which type it is. A dead boss gives 1 and a living one 0, since the goal there is 1.

Division needs a positive goal. If the goal is zero or negative, GetProgress falls back on the verdict and answers 1 or 0. A KillCount with Value 0 is completed at once and shows 1; a LimitedMoves with Value 0 can never pass, because 0 is not below 0, and shows 0. NotInUse and the dummy types never complete, so with Value 0 they show 0 as well. The share is also clamped, so 30 gold against a goal of 20 stays at 1.

With these questions in place, IsCompleted should stop reading the game counters on its own. At present the same mapping from type to counter is written once there and once in GetCurrentValue, so a new type can be shown from one counter and judged by another. I let the limit branch and the count group both call GetCurrentValue. The count types are still listed by name and anything unlisted still ends at the final return false. A bare else for everything that is not a limit would be shorter, but it would declare a NotInUse objective with Value 0 completed, because its counter is 0. MonsterKill and BossKill stay as cases of their own.

LimitedTime is the one type where the two readings differ now. IsCompleted compares the raw TimeSpent with Value, whereas GetCurrentValue casts it to int first. Value is a whole number and elapsed time is not negative, so the cast cannot move the verdict. With Value 20, 19.9 seconds passes today because 19.9 is below 20, and it passes afterwards because 19 is below 20. At 20.0 both forms say no. I put that in the comment beside the cast, since the pass rule now depends on it.

There is a loop to avoid. GetCurrentValue asks IsCompleted for BossKill, and IsCompleted now asks GetCurrentValue for limits and counts. The two sets do not overlap: BossKill is neither a limit nor in the count group, so it goes to its own case, which looks at the boss state and never comes back. The counted types in GetCurrentValue read the game directly.

Outside a running game the new members follow the one they are closest to. IsLimit and GetTargetValue need only the objective's own fields, so a menu can use them freely. IsLimitReached returns false without a Game, as nothing can have been lost yet. GetRemaining and GetProgress build on GetCurrentValue and share its need for a running Game, apart from objectives already flagged as completed, which are answered before any counter is read. I say so in their summaries instead of inventing a value.

For existing callers nothing moves. Names, signatures and serialized fields stay as they are, IsLimit has no setter and adds no stored state, and IsCompleted and GetCurrentValue give the same answers for the same counters. I leave the UI classes alone; they can take up the new answers one at a time. For clamping I use System.Math, spelled out as the class already does with System.Serializable, so no new import is needed.

Tests should pin the edges. LimitedMoves with Value 20 at 15, 19 and 20 moves covers remaining 4, 0 and 0, with the limit reached only in the last case. KillCount at one below, at and above Value covers the other direction and the clamp. A LimitedTime objective at 19.9 and 20.0 seconds guards the cast, and NotInUse with Value 0 must stay incomplete. A dead second boss should report a goal of 1, nothing remaining and full progress. An AlreadyCompleted limit should give 0 remaining and progress 1 whatever the counter says.

@@ -2,7 +2,9 @@
  * Describes level objectives and checks them against the running game's counters. An Objective
  * holds a type, a target Value, and Gold and XP rewards. GetCaption builds localized text from the
  * type, IsCompleted compares the matching Game counter with Value, and GetCurrentValue returns
- * that counter for display. SpecificMonsterObjective pairs a monster name with a kill count, read
+ * that counter for display. IsLimit tells limits from counts, and GetTargetValue, GetRemaining,
+ * GetProgress and IsLimitReached relate the counter to the goal.
+ * SpecificMonsterObjective pairs a monster name with a kill count, read
  * from the game's list of specific kills.
  */
 using UnityEngine;
@@ -46,12 +48,16 @@
     /// BossKill also uses this to build its caption key.
     /// </summary>
     public string NameSpecificMonster;  // only for MonsterKill objective
+    /// <summary>
+    /// The goal, except for BossKill, where it selects the boss. See GetTargetValue.
+    /// </summary>
     public int Value;
     public int Gold;
     public int XP;
 
     /// <summary>
-    /// When set, IsCompleted returns true without checking any counter.
+    /// When set, IsCompleted returns true without checking any counter. GetRemaining then gives 0
+    /// and GetProgress gives 1.
     /// </summary>
     public bool AlreadyCompleted
     {
@@ -98,6 +104,33 @@
 
     //--------------------------------------------------------------
 
+    /// <summary>
+    /// True for types that pass by staying below Value, false for all other types.
+    /// </summary>
+    public bool IsLimit
+    {
+        get
+        {
+            return Type == ObjectiveType.LimitedTime ||
+                   Type == ObjectiveType.NoKill ||
+                   Type == ObjectiveType.LimitedMoves ||
+                   Type == ObjectiveType.NoTrap;
+        }
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// The goal that belongs to GetCurrentValue.
+    /// </summary>
+    public int GetTargetValue()
+    {
+        // For BossKill, Value selects the boss while GetCurrentValue reports 0 or 1.
+        return (Type == ObjectiveType.BossKill) ? 1 : Value;
+    }
+
+    //--------------------------------------------------------------
+
     public bool IsCompleted()
     {
         // Returns false if the function is called outside of the game
@@ -112,22 +145,28 @@
             return true;
         }
 
+        // A limit passes only while its counter stays strictly below Value. For LimitedMoves
+        // with Value 20, 19 moves pass and 20 fail.
+        if (IsLimit)
+        {
+            return GetCurrentValue() < Value;
+        }
+
         switch (Type)
         {
-            // Limit types (time, no-kill, moves and traps) pass only while the counter stays
-            // strictly below Value; count types pass once the counter reaches Value. For
-            // LimitedMoves with Value 20, 19 moves pass and 20 fail.
-            case ObjectiveType.LimitedTime: return Game.Get.TimeSpent < Value;
-            case ObjectiveType.KillCount: return Game.Get.KillCount >= Value;
-            case ObjectiveType.NoKill: return Game.Get.NoKillCount < Value;
-            case ObjectiveType.Required3Combos: return Game.Get.Combo3Count >= Value;
-            case ObjectiveType.Required4Combos: return Game.Get.Combo4Count >= Value;
-            case ObjectiveType.Required5Combos: return Game.Get.Combo5Count >= Value;
-            case ObjectiveType.LimitedMoves: return Game.Get.MoveCount < Value;
-            case ObjectiveType.SwordCount: return Game.Get.SwordCount >= Value;
-            case ObjectiveType.GoldCount: return Game.Get.GoldCount >= Value;
-            case ObjectiveType.ShieldCount: return Game.Get.ShieldCount >= Value;
-            case ObjectiveType.JadeCount: return Game.Get.JadeCount >= Value;
+            // Count types pass once the counter reaches Value. They are listed by name so that
+            // unused types never complete.
+            case ObjectiveType.KillCount:
+            case ObjectiveType.Required3Combos:
+            case ObjectiveType.Required4Combos:
+            case ObjectiveType.Required5Combos:
+            case ObjectiveType.SwordCount:
+            case ObjectiveType.GoldCount:
+            case ObjectiveType.ShieldCount:
+            case ObjectiveType.JadeCount:
+            case ObjectiveType.BreakTheIce:
+                return GetCurrentValue() >= Value;
+
             case ObjectiveType.MonsterKill:
 
                 // Only the first entry with a matching name counts; if no entry matches, the
@@ -145,7 +184,8 @@
             case ObjectiveType.BossKill:
                 {
                     // Here Value selects the boss instead of a count: 1 checks KingBling and 2
-                    // checks ShaoLu, and any other value yields false.
+                    // checks ShaoLu, and any other value yields false. GetTargetValue gives the
+                    // goal to display.
                     switch (Value)
                     {
                         case 1: return (KingBling.Get.CurrentState == KingBling.State.Dead);
@@ -154,16 +194,25 @@
 
                     break;
                 }
-
-            case ObjectiveType.BreakTheIce:
-                {  
-                    return (Game.Get.DefrostedItemCount >= Value);
-                }
-
-            case ObjectiveType.NoTrap: return Game.Get.HitByTrap < Value;
         }
 
         return false;
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// True when a limit type has used up its limit. Always false for other types.
+    /// </summary>
+    public bool IsLimitReached()
+    {
+        // Outside of the game nothing can be lost yet
+        if (!Game.Get)
+        {
+            return false;
+        }
+
+        return IsLimit && !IsCompleted();
     }
 
     //--------------------------------------------------------------
@@ -174,7 +223,8 @@
         // IsCompleted makes.
         switch (Type)
         {
-            // The cast truncates toward zero, so 12.9 seconds shows as 12.
+            // The cast truncates toward zero, so 12.9 seconds shows as 12. IsCompleted can rely
+            // on it, since Value is whole: 19.9 and 19 are both below 20.
             case ObjectiveType.LimitedTime: return (int)Game.Get.TimeSpent;
             case ObjectiveType.KillCount: return Game.Get.KillCount;
             case ObjectiveType.NoKill: return Game.Get.NoKillCount;
@@ -197,7 +247,7 @@
 
             case ObjectiveType.BossKill:
                 {
-                    // Reports 1 when the chosen boss is dead and 0 otherwise.
+                    // Reports 1 when the chosen boss is dead and 0 otherwise; the goal is 1.
                     return (IsCompleted()) ? 1 : 0;
                 }
 
@@ -211,4 +261,53 @@
         // Unmatched types, and monsters with no recorded kills, give 0.
         return 0;
     }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// For counts, how much is missing to reach the goal. For limits, how much can still be used
+    /// while passing. Never negative. Requires a running Game unless AlreadyCompleted is set.
+    /// </summary>
+    public int GetRemaining()
+    {
+        if (AlreadyCompleted)
+        {
+            return 0;
+        }
+
+        int remaining = GetTargetValue() - GetCurrentValue();
+
+        // Reaching the limit already fails, so 15 moves with Value 20 leave 4 and not 5.
+        if (IsLimit)
+        {
+            remaining--;
+        }
+
+        return System.Math.Max(0, remaining);
+    }
+
+    //--------------------------------------------------------------
+
+    /// <summary>
+    /// From 0 to 1. Counts give the share reached, limits the share left, so 1 is always the good
+    /// end. Requires a running Game unless AlreadyCompleted is set.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (AlreadyCompleted)
+        {
+            return 1f;
+        }
+
+        int target = GetTargetValue();
+
+        // Without a positive goal there is no share to compute, only the verdict.
+        if (target <= 0)
+        {
+            return IsCompleted() ? 1f : 0f;
+        }
+
+        float share = System.Math.Max(0f, System.Math.Min(1f, (float)GetCurrentValue() / target));
+        return IsLimit ? 1f - share : share;
+    }
 }
